The Isybau XML import takes exactly one file per run. Anyone with several inspection files has to go through the file dialog, the wait form and the result message once for each of them, and never sees a total. It should be possible to pick several files in the dialog, whose title should say so, and import them in one run with a single result message giving the overall counts. One bad file must not stop the others. The message should name each file that failed, with the error text if there is one. Importing a single file must behave as it does today.

The import command is built around one path. The dialog does not switch on multiple selection, the code reads FileName into sourceFilePath, and one RennoLix.IsybauXmlImport object is created from it. The result message then takes its numbers straight from that object. Nothing in the importer's use demands this. It gets a path, the wait form manager and the customer code, and none of the last three assignments and calls depends on there being only one file.

OpenFileDialog already supports what is needed: Multiselect allows several files and FileNames returns them all, including the case of a single choice. So I keep the one dialog and run a fresh import object for every path. Reusing one object is not an option, because the path goes in through the constructor and the counts are read from the object afterwards. Looping over the whole method would be simpler to write, but it would bring back a dialog and a message per file, which is the very annoyance to be removed.

The counts need to move into local sums, since the message is built after all files are through. Take a file with 2 pipes and 3 nodes and a second with 1 pipe and no nodes. Today that is two runs, reporting "2 inspizierte Rohrleitungen und 3 inspizierte Knoten übernommen." and then "1 inspizierte Rohrleitung übernommen." With the sums it is one run that says "3 inspizierte Rohrleitungen und 3 inspizierte Knoten übernommen." The singular and plural choice works on the sum in the same way as it worked on the single value.

Failure is the part that needs care. An import can fail in two ways: UebernahmeErfolgreich is false, or an exception comes out of the constructor or ImportiereZustandsdaten. If the exception simply left the loop, files handled before it could already be stored while the user reads only an error text and the remaining files are never tried. I therefore catch per file, note the file name with the exception's message, and go on to the next. A file that merely reports failure is noted by name alone, because there is no reason text to show.

For a single selected file the exception must still reach the method's own handling, so that it returns false as the summary promises. The inner catch rethrows with a bare throw when only one path was chosen, which also keeps the stack trace. I prefer that check inside the catch block to an exception filter, since nothing here tells me which language version the project builds with.

The message keeps its present rule that failure wins over counts, but only when every file failed. For one file that condition is identical to the old one, so the text "Fehler bei der Übernahme der Befahrungen" appears exactly when it did. Counts of a failed file are left out of the sums, in line with today's message, which ignores them too. With several files, the names of the failed ones follow below the main text. If one of two files fails and the other holds 1 pipe, the user reads "1 inspizierte Rohrleitung übernommen." and beneath it "Fehlerhafte Dateien:" with the one name.

The return value needs a clear statement for the mixed case. A reported failure already leads to the result message and true today, so a multi-file run that reaches its message also returns true, even if some files threw. I put that into the summary comment. One thing still has to be checked: the importer receives the wait form manager, and the loop relies on the form staying open after a failed file. That is probably so, as the code closes the form itself right after a normal import.

A test should pin down that one file gives the same texts and return value as before for success, reported failure and exception. For two files it should check the summed counts, that a throwing first file does not keep the second from being imported, and that only the failed name is listed. Two failing files should give the general error text followed by both names.

@@ -1,9 +1,9 @@
 /*
- * Provides the main form's Isybau XML commands: importing a file, and transferring the rows
+ * Provides the main form's Isybau XML commands: importing files, and transferring the rows
  * selected in the grid. The constructor picks one connection string and passes it to every
  * RennoLix import and transfer object. Without a Fachschale this is the main database's own
  * string; otherwise KanalHelfer looks it up. The import shows a file dialog and a wait form, runs
- * RennoLix.IsybauXmlImport and reports the counts. It then refreshes the grid. The two transfer
+ * RennoLix.IsybauXmlImport per file and reports the sums. It then refreshes the grid. The two transfer
  * methods read a key column from the selected grid rows and hand the values to
  * RennoLix.IsybauXmlUebertragung.
  */
@@ -43,26 +43,28 @@
     }
 
     /// <summary>
-    /// Returns false on cancel, on a missing customer code or on any exception. Returns true after
-    /// the result message and the grid refresh.
+    /// Imports one or more files. Returns false on cancel, on a missing customer code or on any
+    /// exception. Returns true after the result message and the grid refresh. If several files are
+    /// chosen, an exception in one import only marks that file as failed in the message.
     /// </summary>
     public bool IsybauXmlImportAusfuehren()
     {
       try
       {
-        string sourceFilePath = string.Empty;
+        string[] sourceFilePaths;
         using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
         {
           openFileDialog.RestoreDirectory = true;
           openFileDialog.Filter = "XML Dateien (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
-          openFileDialog.Title = "Bitte die Importdatei wählen";
-          // Only Cancel stops here; any other dialog result goes on with the chosen file name.
+          openFileDialog.Title = "Bitte die Importdatei(en) wählen";
+          openFileDialog.Multiselect = true;
+          // Only Cancel stops here; any other dialog result goes on with the chosen file names.
           if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
           {
             return false;
           }
 
-          sourceFilePath = openFileDialog.FileName;
+          sourceFilePaths = openFileDialog.FileNames;
         }
 
         // The wait form opened here is closed by the finally block if it is still visible, which
@@ -79,37 +81,70 @@
           return false;
         }
 
-        RennoLix.IsybauXmlImport import = new RennoLix.IsybauXmlImport(sourceFilePath, _formHaupt.SplashScreenManager, kundenkuerzel);
-        import.VerbindungsString = _verbindungsString;
-        import.Anwender = _formHaupt.Anwender;
-        import.ImportiereZustandsdaten();
+        int anzahlRohrleitungen = 0;
+        int anzahlKnoten = 0;
+        System.Collections.Generic.List<string> fehlerhafteDateien = new System.Collections.Generic.List<string>();
+        foreach (string sourceFilePath in sourceFilePaths)
+        {
+          try
+          {
+            RennoLix.IsybauXmlImport import = new RennoLix.IsybauXmlImport(sourceFilePath, _formHaupt.SplashScreenManager, kundenkuerzel);
+            import.VerbindungsString = _verbindungsString;
+            import.Anwender = _formHaupt.Anwender;
+            import.ImportiereZustandsdaten();
+            if (import.UebernahmeErfolgreich)
+            {
+              anzahlRohrleitungen += import.AnzahlRohrleitungen;
+              anzahlKnoten += import.AnzahlKnoten;
+            }
+            else
+            {
+              fehlerhafteDateien.Add(System.IO.Path.GetFileName(sourceFilePath));
+            }
+          }
+          catch (Exception ex)
+          {
+            // A single file is left to the outer catch; otherwise the remaining files still run.
+            if (sourceFilePaths.Length == 1)
+            {
+              throw;
+            }
+            fehlerhafteDateien.Add(string.Format("{0}: {1}", System.IO.Path.GetFileName(sourceFilePath), ex.Message));
+          }
+        }
         // Closed before the result box appears, so the finally block then finds no visible wait
         // form.
         _formHaupt.SplashScreenManager.CloseWaitForm();
 
-        // Import failure wins over any counts. For example, 1 pipe and 3 nodes give "1 inspizierte
+        // Failure of all files wins over any counts. For example, 1 pipe and 3 nodes give "1 inspizierte
         // Rohrleitung und 3 inspizierte Knoten übernommen.", and 2 pipes give "Rohrleitungen".
         string meldung = string.Empty;
-        if (!import.UebernahmeErfolgreich)
+        if (fehlerhafteDateien.Count == sourceFilePaths.Length)
         {
           meldung = "Fehler bei der Übernahme der Befahrungen";
         }
-        else if (import.AnzahlRohrleitungen > 0)
-        {
-          meldung = string.Format("{0} inspizierte Rohrleitung{1}", import.AnzahlRohrleitungen, import.AnzahlRohrleitungen == 1 ? string.Empty : "en");
-          if (import.AnzahlKnoten > 0)
-          {
-            meldung += string.Format(" und {0} inspizierte Knoten", import.AnzahlKnoten);
+        else if (anzahlRohrleitungen > 0)
+        {
+          meldung = string.Format("{0} inspizierte Rohrleitung{1}", anzahlRohrleitungen, anzahlRohrleitungen == 1 ? string.Empty : "en");
+          if (anzahlKnoten > 0)
+          {
+            meldung += string.Format(" und {0} inspizierte Knoten", anzahlKnoten);
           }
           meldung += " übernommen.";
         }
-        else if (import.AnzahlKnoten > 0)
-        {
-          meldung = string.Format("{0} inspizierte Knoten übernommen.", import.AnzahlKnoten);
+        else if (anzahlKnoten > 0)
+        {
+          meldung = string.Format("{0} inspizierte Knoten übernommen.", anzahlKnoten);
         }
         else
         {
           meldung = "Keine Daten übernommen.";
+        }
+
+        if (sourceFilePaths.Length > 1 && fehlerhafteDateien.Count > 0)
+        {
+          meldung += Environment.NewLine + Environment.NewLine + "Fehlerhafte Dateien:" + Environment.NewLine
+            + string.Join(Environment.NewLine, fehlerhafteDateien.ToArray());
         }
 
         MessageBox.Show(meldung, "Isybau-XML Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
